Loading the workshop fails whenever the saved crafting information no longer matches the cards in the scene. If a save names a slot id that no card has, perhaps because a card was renamed or removed, loading throws part way through. If a saved start time cannot be read, loading also throws. A card added after the save was written is never initialised. Player data with no crafting string at all is not treated as missing either. Loading should put up with all of these cases, so that older or damaged saves still open with sensible idle slots.

UpdateWithLastCraftingData starts from the crafting string in the player data. Only an exact empty string is replaced by the cards' current state. Anything else goes straight to JsonUtility.FromJson. The loop then walks the saved slots, not the cards. For each slot it calls cards.First on the slot id, which throws when no card matches. It also calls DateTime.Parse on the slot's startingTime, which throws on text it cannot read. A card with no saved slot is never visited, so its Init is never called.

The cause is that the loader assumes the save and the scene always agree. The set of cards is built in the scene, and the save outlives it. Once a card is added, renamed or dropped, the two disagree. A single bad time string has the same effect as a bad id.

I want the cards to drive the loop rather than the saved slots. First I drop every saved slot whose id matches no card. Then, for each card, I look up its slot with FirstOrDefault. When the card has no slot, I add one whose startingTime is begginingOfTimes written with the invariant culture. Either way the card is initialised. begginingOfTimes is already the documented value for "no recorded crafting". The card only treats a slot as running when its time is later than that value, so a new slot starts out idle. Adding the slot to lastCraftingInformation also matters for NotifyOnCraftingStarted, which only updates ids already in that list. Without the new entry, a new card's later start would silently fail to update the in-memory information.

For times, I want one parsing rule shared by loading and GetStartingTime. A private helper tries DateTime.TryParse with the invariant culture and returns begginingOfTimes on failure. The comment about the invariant culture, currently inside the loop, moves onto that helper. GetStartingTime keeps its early return for a null lastCraftingInformation and its fallback to begginingOfTimes for an unknown id. Only its parse call changes, so a damaged time there also reads as idle instead of throwing.

There is another way to handle an unmatched id: keep iterating saved slots and just skip the unmatched ones. That still leaves new cards uninitialised and missing from the list, so I prefer iterating the cards. I also considered rebuilding the whole information from LastCraftingJSON when anything is off. That would throw away valid times for the cards that still match, and players would lose crafting progress for no reason.

The empty check becomes string.IsNullOrEmpty. Player data that never had the field set then gets the same treatment as an empty string, including the write-back. I leave the null check after FromJson as it is.

Two examples. Suppose the cards are CARD_0 and CARD_1, and the save holds CARD_0 with a valid time and CARD_9. Today CARD_0 is initialised, then First throws InvalidOperationException on CARD_9, and CARD_1 is never touched. With the new loop, CARD_9 is removed and CARD_0 gets its saved time. CARD_1 gets a fresh slot at begginingOfTimes and is initialised with that. Now suppose CARD_0's startingTime is "garbage". Today Parse throws FormatException. Afterwards the card is initialised with begginingOfTimes, and GetStartingTime("CARD_0") returns the same value.

Some edge cases change quietly. Cards are now initialised in card order, not save order. If a save holds the same id twice, the first entry now wins, where the last one won before because each duplicate called Init again. A valid, matching save behaves exactly as today. Tests should cover four cases: a save with an unknown id loads and leaves that id out of lastCraftingInformation; a card missing from the save is initialised idle and then updated by NotifyOnCraftingStarted; an unreadable time yields begginingOfTimes from GetStartingTime; and a null crafting string is replaced and written back to the player data.

@@ -31,9 +31,9 @@
 
 	public void UpdateWithLastCraftingData(PlayerData playerData) {
 		string crafting = playerData.craftingInformation;
-		// An empty string is replaced with the cards' current state and written back to the player
-		// data.
-		if (crafting == string.Empty) {
+		// A missing or empty string is replaced with the cards' current state and written back to
+		// the player data.
+		if (string.IsNullOrEmpty(crafting)) {
 			crafting = InitCraftingInformationEmpty();
 			playerData.craftingInformation = crafting;
 		}
@@ -42,18 +42,35 @@
 			return;
 		}
 
-		foreach (CraftingPerSlotInformation slot in lastCraftingInformation.craftingMoments) {
-			// Every saved slot id must match a card, or First throws.
-			ItemCraftingCard iwc = cards.First(g => g.id == slot.id);
-
-			// Times are written and parsed with the invariant culture, so saves read back the same
-			// under any device locale.
-			iwc.Init(this, DateTime.Parse(slot.startingTime, System.Globalization.CultureInfo.InvariantCulture));
+		// Saved slots whose id matches no card are dropped, and every card without a saved slot gets
+		// one with no recorded crafting, so saves still load after the set of cards changes.
+		lastCraftingInformation.craftingMoments.RemoveAll(saved => !cards.Any(c => c.id == saved.id));
+		foreach (ItemCraftingCard card in cards) {
+			CraftingPerSlotInformation slot = lastCraftingInformation.craftingMoments.FirstOrDefault(s => s.id == card.id);
+			if (slot == null) {
+				slot = new CraftingPerSlotInformation();
+				slot.id = card.id;
+				slot.startingTime = begginingOfTimes.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				lastCraftingInformation.craftingMoments.Add(slot);
+			}
+			card.Init(this, ParseStartingTime(slot.startingTime));
 		}
 	}
 
 	private string InitCraftingInformationEmpty() {
 		return LastCraftingJSON();
+	}
+
+	/// <summary>
+	/// Times are written and parsed with the invariant culture, so saves read back the same under any
+	/// device locale. A time that cannot be read counts as no recorded crafting.
+	/// </summary>
+	private DateTime ParseStartingTime(string startingTime) {
+		DateTime parsed;
+		if (DateTime.TryParse(startingTime, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed)) {
+			return parsed;
+		}
+		return begginingOfTimes;
 	}
 
 	/// <summary>
@@ -92,7 +109,7 @@
 
 		foreach (CraftingPerSlotInformation slot in lastCraftingInformation.craftingMoments) {
 			if (slot.id == id) {
-				return DateTime.Parse(slot.startingTime, System.Globalization.CultureInfo.InvariantCulture);
+				return ParseStartingTime(slot.startingTime);
 			}
 		}
 		return begginingOfTimes;
